Paging through a castle's battle records is awkward. Each time another page arrives the list jumps back to the top, so the player loses their place. Dragging again before the reply comes asks for the same records twice, and dragging at the end of the list keeps asking for nothing. Pulling past the top does nothing, so fresh battles need a close and reopen. The list should hold its place, ask once at a time, stop at the end, and reload on a clear pull at the top. A lost or failed reply must not block paging for good, and opening twice in quick succession should load once.

OnDragFinished is where paging begins. It works out the constrain offset and uses the sign of y to tell which edge was passed. At the top it only writes "Top!!!" to the log. At the bottom it sets the handler and calls SendBattleList with lastBattleId_g, every time, without asking whether an earlier request is still waiting or whether an earlier one already came back with nothing.

When the reply is good, AddBattleListItem builds up to ten rows, lays out the grid and then calls ResetPosition on the scroll view. That is right for the first page, when the view ought to start at the top. For every later page it is wrong: the player drags past row ten to see row eleven, and the view goes back to row one. The more pages are loaded, the further they have to scroll to find their place again.

Take a list with 25 records, all shown, so listCnt_ is 25. A bottom drag sends a request, and suppose the reply brings nothing new. The loop stops at once because 25 <= 25, listCnt_ stays at min(35, 25) = 25, and yet ResetPosition still runs and throws the player to the top. The next bottom drag does all of it again. With my version the row count is the same before and after the loop and listCnt_ has reached the list's Count, so the list is marked as finished, the view stays where it is, and the next bottom drag sends nothing.

The other case is speed. Say lastBattleId_g is 120 and the player flicks past the bottom twice before the reply arrives. Both drags now call SendBattleList(120), since nothing between them changes the id. The global list is probably filled as each reply comes in, so the same battles would most likely show up as two runs of rows. With a pending mark, the second drag returns before it reaches either branch, and only one request for 120 goes out.

For the pending mark I use a bool, set just before the send and cleared at the start of RecvBattleListSuccess. Clearing it there, ahead of the result check, matters: a non-zero result adds no rows, but the player must be able to drag and try again. Setting it before the send also keeps the order right should a reply ever be delivered inside the send call itself.

A bare bool has one trap. The handler is a shared setting on the network manager, so another panel can probably take it over while a list request is out, and a dropped connection may never reach this callback at all. Either would leave paging locked until the next open. So the mark also expires through Invoke after five seconds. Invoke by method name is already how this class delays FirstLoad, so I would rather reuse it than bring in a coroutine or an Update loop.

The timeout leaves a small gap: if a reply takes longer than five seconds and the player drags again meanwhile, the same id can be asked for twice. I accept that. The reply carries only a result code, so I have no way to match it to a request here, and ignoring a late reply would leave its records in the global list without rows until some later reply arrived. Doubling in that rare case is no worse than today.

Deciding when the list has ended needs care. Comparing the global list's Count before and after the reply is tempting, but records with battle id 0 are read without getting a row, so a page of such records would raise Count while showing nothing. Counting rows is the better signal. I also require that listCnt_ has caught up with Count, so that a stretch of id-0 records followed by unread real ones does not end paging early. A failed reply never reaches this check, so it cannot mark the end by mistake.

To keep the player's place, later pages skip ResetPosition and call UpdateScrollbars(true) instead. The recalculation is needed: the scroll view caches its content bounds, and OnDragFinished reads those bounds to find the edge, so stale bounds would make the new rows look like overscroll. That call does not move the content. I pick the first page by recordList_ being empty before the loop rather than by listCnt_, because what matters is whether the player has rows to hold a place in.

Once the bottom stops asking, there has to be a way to ask afresh, and the unused top branch is the natural place. A reload throws away the rows, so a one-pixel overshoot while flicking upward should not cause it. I set a minimum pull of 40 units: an offset of 12 only logs, as it does now, while 60 reloads. The value is a judgement and may need tuning on a device.

The reload must not run inside the drag callback. FirstLoad starts by removing the rows, and it does so immediately; the row under the player's finger is very likely the object whose press event is still being handled. Going through the same 0.2 second Invoke that opening the panel uses avoids destroying it mid-event. While that delay runs the pending mark is not yet set, so OnDragFinished also checks IsInvoking for FirstLoad; otherwise a quick bottom drag could slip a request in just ahead of the reload.

SetEnableUI goes through the same scheduling step, which cancels a waiting FirstLoad before queuing a new one. Today, opening the panel twice within 0.2 seconds queues two loads and therefore two requests for id 0; afterwards there is one. The world map opens this panel through SetEnableUI and the game scene looks the control up by type, and neither has to change. FirstLoad and RecvBattleListSuccess keep their names and signatures, since the network side probably reaches the latter by name.

FirstLoad also has to clear the end mark, otherwise a castle with a short history would leave paging switched off for the next castle opened. It takes the pending mark again itself, which restarts the timeout, so an older request left waiting from before the panel was closed cannot expire the new one early. If a reload fails, the list stays empty until the panel is opened again, which is how a failed first load already behaves.

Tests should pin down the following. Two bottom drags before a reply send one request. A non-zero result, or five seconds without a reply, allows another. A second page leaves the scroll offset alone, while the first page starts at the top. An empty page stops further bottom requests until a reload. A pull of 40 or more reloads once and a smaller one does not. Opening twice within 0.2 seconds sends one request for id 0. I would also check by hand that new rows can be reached by scrolling after a page is added, since that rests on the bounds being recalculated.

@@ -3,8 +3,10 @@
  * fetches more from the server when the scroll view is dragged past its bottom. SetEnableUI waits
  * 0.2 seconds and then calls FirstLoad. FirstLoad destroys old rows, clears the global list and
  * requests records from battle id 0. Each successful RecvBattleListSuccess then appends the next
- * page. Choosing a row requests that battle's corps; on success the list is hidden and the enemy
- * corps panel opens.
+ * page and leaves the scroll position alone once rows are shown. Only one list request is open at
+ * a time, and a page that brings no rows ends the paging. A clear pull past the top runs FirstLoad
+ * again, which also allows paging again. Choosing a row requests that battle's corps; on success
+ * the list is hidden and the enemy corps panel opens.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,6 +56,23 @@
 	/// Index into worldBattleRecordList_g where the next page starts; FirstLoad resets it to 0.
 	/// </summary>
 	int listCnt_ = 0;
+	/// <summary>
+	/// True from sending a list request until its reply arrives or LIST_REQUEST_TIMEOUT passes.
+	/// </summary>
+	bool bListRequested_ = false;
+	/// <summary>
+	/// True once a page brought no rows; FirstLoad resets it.
+	/// </summary>
+	bool bListEnd_ = false;
+
+	/// <summary>
+	/// Seconds after which a list request without a reply no longer blocks the next one.
+	/// </summary>
+	const float LIST_REQUEST_TIMEOUT = 5f;
+	/// <summary>
+	/// How far the list must be pulled past its top before it is reloaded.
+	/// </summary>
+	const float REFRESH_PULL_DISTANCE = 40f;
 	#endregion
 
 	// Use this for initialization
@@ -86,19 +105,55 @@
 		// which edge was passed.
 		Vector3 vector = rankListPanel_.panel.CalculateConstrainOffset(rankListPanel_.bounds.min, rankListPanel_.bounds.max);
 
+		// While a reply or a reload is still due, a further drag must not ask for the same records.
+		if(bListRequested_ == true || IsInvoking("FirstLoad") == true) return;
+
 		if(vector.y > 0)
 		{
 			Debug.Log("Top!!!");
+
+			// A reload drops all rows, so a slight overshoot is not enough to start one.
+			if(vector.y >= REFRESH_PULL_DISTANCE)
+			{
+				ReloadList();
+			}
 		}
 		else if(vector.y < 0)
 		{
-			// A negative y counts as the bottom edge. It asks for the records after
-			// lastBattleId_g, and a successful reply adds another page.
+			// A negative y counts as the bottom edge. Unless the end was already reached, it asks
+			// for the records after lastBattleId_g, and a successful reply adds another page.
 			Debug.Log("Bottom!!!");
 
-			gameUIManager_.networkManager_.SetHandler(this.gameObject);
+			if(bListEnd_ == true) return;
+
+			BeginListRequest();
 			gameUIManager_.networkManager_.SendBattleList(GlobalManager.Instance.lastBattleId_g);
 		}
+	}
+
+	void ReloadList()
+	{
+		// The delay lets the tweens start, and it keeps FirstLoad from destroying a row whose
+		// press event is still being handled. A load that is already waiting is replaced.
+		CancelInvoke("FirstLoad");
+		Invoke("FirstLoad", 0.2f);
+	}
+
+	void BeginListRequest()
+	{
+		bListRequested_ = true;
+
+		// The reply may never reach this object, so the mark also expires by itself.
+		CancelInvoke("EndListRequest");
+		Invoke("EndListRequest", LIST_REQUEST_TIMEOUT);
+
+		gameUIManager_.networkManager_.SetHandler(this.gameObject);
+	}
+
+	void EndListRequest()
+	{
+		CancelInvoke("EndListRequest");
+		bListRequested_ = false;
 	}
 
 	public void SetEnableUI()
@@ -118,8 +173,8 @@
 
 		tabDescText_.text = GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_WORLD_BATTLE_RECORD);
 
-		// FirstLoad is called by name through Invoke, 0.2 seconds after the tweens start.
-		Invoke("FirstLoad", 0.2f);
+		// FirstLoad follows 0.2 seconds after the tweens start.
+		ReloadList();
 	}
 
 	public void FirstLoad()
@@ -131,12 +186,17 @@
 		
 		GlobalManager.Instance.worldBattleRecordList_g.Clear();
 		
-		gameUIManager_.networkManager_.SetHandler(this.gameObject);
+		bListEnd_ = false;
+
+		BeginListRequest();
 		gameUIManager_.networkManager_.SendBattleList(0);
 	}
 
 	public void RecvBattleListSuccess(int result)
 	{
+		// Released for a failed result too, so that the player can drag again.
+		EndListRequest();
+
 		if(result == 0)
 		{
 			AddBattleListItem();
@@ -208,6 +268,8 @@
 		// Reads at most ten records starting at listCnt_ and stops early at the end of the list.
 		// Records with battle id 0 are read but get no row. For example, with 25 records and
 		// listCnt_ at 20, indexes 20 to 24 are read and listCnt_ becomes min(30, 25) = 25.
+		int prevRowCnt = recordList_.Count;
+
 		for(int i=0; i<10; ++i)
 		{
 			if(GlobalManager.Instance.worldBattleRecordList_g.Count <= (listCnt_ + i))
@@ -237,9 +299,28 @@
 		// listCnt_ follows the records read, not the rows made, so a skipped id-0 record does not
 		// shift where the next page starts.
 		listCnt_ = Mathf.Min(listCnt_ + 10, GlobalManager.Instance.worldBattleRecordList_g.Count);
-		// Reposition lays the new rows out in the grid before the scroll view's position is reset.
+
+		// No new row and nothing left to read means the end of the records. Rows are compared
+		// because id-0 records raise the list's Count without showing anything.
+		if(recordList_.Count == prevRowCnt && listCnt_ >= GlobalManager.Instance.worldBattleRecordList_g.Count)
+		{
+			bListEnd_ = true;
+		}
+
+		// Reposition lays the new rows out in the grid before the scroll view is updated.
 		grid_.Reposition();
-		rankListPanel_.ResetPosition();
+
+		if(prevRowCnt == 0)
+		{
+			// The first page starts at the top.
+			rankListPanel_.ResetPosition();
+		}
+		else
+		{
+			// Later pages keep the player's place. The bounds are recalculated so that the new
+			// rows can be scrolled to and the next drag is checked against the longer list.
+			rankListPanel_.UpdateScrollbars(true);
+		}
 	}
 
 	public void ResetUI()
